Choosing Start on the title menu always plays the full music fade and card wipe before the prologue begins. Pressing cancel during that transition does nothing. Players should be able to skip straight to the prologue, as they can back out of other menus.

Once StartLevel sets fadeOut to 0, Update stops feeding input to the menu. Each frame it only adds the elapsed seconds, lowers MediaPlayer.Volume, and waits for fadeOut to reach 1.2f. At that point it stops the music, restores the volume to 1 and starts ScenePrologue. No input is read during those 1.2 seconds, so a cancel press in that window is lost. The 1.2f limit is also a bare literal inside the condition, so a skip would have to repeat it.

I want the length in one named constant next to the fadeOut field. Then the end check and the skip both use the same value. When MenuCancel is just pressed during the transition, I set fadeOut to that length before the volume and end checks run. The existing completion branch then finishes the job in the same frame: music stopped, volume restored, prologue started. I considered copying the completion code into the skip path. That would mean two places to keep in step, and jumping the counter to the end reuses the tested path exactly. I use MenuCancel because Update already reads it that way on the menu, and I play the same "tap2" sound as feedback.

Example: if cancel is pressed 0.3 seconds after choosing Start, the current code ignores it. The fade runs on until fadeOut passes 1.2. With the change, fadeOut becomes 1.2 on that frame and ScenePrologue starts right away. The volume line briefly sets 1 − 1.2 = −0.2 before the reset to 1. That is no lower than the value the unskipped path already reaches on its final frame, so nothing new happens there.

One edge case: cancel pressed on the same frame Start is confirmed. That press is handled in the else branch as today, and JustPressed should be false by the next frame, so it should not also skip. A test should check that a cancel press during the fade makes ScenePrologue the top scene on that update, and that without a press the transition still takes the full length.

@@ -25,6 +25,11 @@
 		/// Negative means no transition; from zero it counts the seconds since Start was chosen.
 		/// </summary>
 		private float fadeOut = -1;
+		
+		/// <summary>
+		/// Seconds from choosing Start until the prologue begins.
+		/// </summary>
+		private const float FadeLength = 1.2f;
 		
         private Selector menu;
         
@@ -86,9 +91,16 @@
 			if (fadeOut >= 0)
 			{
 				fadeOut += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				// Pressing cancel during the transition jumps to its end, so the prologue starts
+				// on this same frame through the normal completion path below.
+				if (InputManager.JustPressed(GameCommand.MenuCancel))
+				{
+					SoundManager.PlaySound("tap2");
+					fadeOut = FadeLength;
+				}
 				// Example: after 0.5 seconds the volume is 0.5, and it reaches 0 at one second.
 				MediaPlayer.Volume = 1 - fadeOut;
-				if (fadeOut >= 1.2f)
+				if (fadeOut >= FadeLength)
 				{
 					SoundManager.StopMusic();
 					// Volume is restored so the next music plays at full level.
